The example host prints True or False for every automation call, but the process always ends with exit code 0, even when a call fails. A build script or test run that drives the example cannot tell a good run from a bad one without parsing the console text. The example should end with a non-zero exit code when any call answers False, and with 0 when all of them succeed. The printed lines must stay exactly as they are today. The About mode should keep ending normally, and the header comment should describe the new behaviour.

Main is declared void and writes each result straight into a Console.WriteLine call: the call name, a space, then the result, which becomes "True" or "False" when it is joined to a string. Nothing keeps the result after it is printed. So the only sign of a failed InitializeGraphic, PolygonFill or CreateFile is a word in the output, and the process exits with 0 either way. For a program meant to stand in for the automation host, that throws away the one signal a script can check cheaply.

I want Main to return an int, and that int should be the number of calls that answered False. Counting makes more sense than a single failure flag here. It costs nothing extra, and "2" tells a script more than "1". There are ten reported calls, six drawing calls and PolygonFill, StringDraw and CreateFile on the board, plus CreateFile on the headline. The count cannot pass the 255 limit that some platforms put on exit codes.

To avoid repeating the counting logic ten times, I add one private static helper, Report. It takes the call name and the boolean result. It prints them with the same concatenation the current lines use and increments a static counter when the result is false. The output text is still strCall + " " + blnResult, so a line like "RectangleFill True" looks the same as before. This relies on the automation methods returning bool, which the header comment ("prints each call's True or False") strongly suggests. The call sites only change from Console.WriteLine("X " + call) to Report("X", call).

I considered a different approach that checks only the two CreateFile results, since a missing file is the most visible failure. I rejected it. A False from InitializeGraphic or PolygonFill means the bitmap is wrong even if it is written, and the example exists to exercise every member. I also considered printing a closing summary line. I rejected that too: it adds output that someone may already compare against, and the exit code says the same thing.

The About branch needs care. It currently ends with a bare return after Application.Run. Once Main returns int, that return must become return 0, because showing the window is not a failed call. Exceptions, for example CreateArrayInt returning something that cannot be cast to int[], still end the process through the runtime's unhandled-exception path, as they do today. The counter is static and Main runs once, so it does not need resetting. The header comment currently says only that the stand-in prints each call's True or False. It gets a sentence about the exit code so it stays accurate.

For example, run with a writable folder where every call succeeds. Today the output is ten lines ending in "CreateFile True" and the exit code is 0. After the change the output is identical and the exit code is still 0. Now suppose the folder argument names a path where Directory.CreateDirectory succeeds but the file write fails inside CreateFile. Then both CreateFile lines probably print False. Today the exit code is still 0. After the change it is 2, and a script can fail on that.

A test should run the example with default arguments into a temporary folder and assert exit code 0 and unchanged console lines. It should then run against an unwritable target and assert a non-zero exit code equal to the number of False lines printed. It should also check that "--about" still exits with 0 once the window is closed.

@@ -1,6 +1,7 @@
 // Stand-in for the COM automation host, which is not on this machine (Mono has no COM).
 // It does the host's part only: it creates the automation classes and calls their DispId
 // members as the host would, and prints each call's True or False.
+// The exit code is the number of calls that answered False, so 0 means every call succeeded.
 using System;
 using System.IO;
 using System.Windows.Forms;
@@ -11,25 +12,36 @@
 
 public class Example {
 
+    // Number of calls that answered False
+    private static int intFailures = 0;
+
+    // Prints a call's result as the host would and counts the failures
+    private static void Report(string strCall, bool blnResult) {
+        Console.WriteLine(strCall + " " + blnResult);
+        if (!blnResult) {
+            intFailures++;
+        }
+    }
+
     [STAThread]
-    public static void Main(string[] args) {
+    public static int Main(string[] args) {
         if (args.Length > 0 && args[0] == "--about") {
             new HeadlineCreator().About();
             // The host's own message loop, until the About window is closed
             Application.Run(Application.OpenForms[0]);
-            return;
+            return 0;
         }
         string strFolder = args.Length > 0 ? args[0] : ".";
         string strText = args.Length > 1 ? args[1] : "Spring sale";
         Directory.CreateDirectory(strFolder);
 
         DrawingBoard board = new DrawingBoard();
-        Console.WriteLine("InitializeGraphic " + board.InitializeGraphic(400, 300, 96));
-        Console.WriteLine("RectangleFill " + board.RectangleFill(0, 0, 400, 300, 16777215));
-        Console.WriteLine("EllipseFill " + board.EllipseFill(20, 20, 120, 80, 255));
-        Console.WriteLine("RectangleDraw " + board.RectangleDraw(180, 20, 180, 80, 4, 16711680));
-        Console.WriteLine("LineDraw " + board.LineDraw(20, 130, 380, 130, 3, 32768));
-        Console.WriteLine("PieFill " + board.PieFill(260, 150, 120, 120, 0, 270, 65535));
+        Report("InitializeGraphic", board.InitializeGraphic(400, 300, 96));
+        Report("RectangleFill", board.RectangleFill(0, 0, 400, 300, 16777215));
+        Report("EllipseFill", board.EllipseFill(20, 20, 120, 80, 255));
+        Report("RectangleDraw", board.RectangleDraw(180, 20, 180, 80, 4, 16711680));
+        Report("LineDraw", board.LineDraw(20, 130, 380, 130, 3, 32768));
+        Report("PieFill", board.PieFill(260, 150, 120, 120, 0, 270, 65535));
 
         // Point arrays as an automation client builds them
         int[] intX = { 40, 200, 120 };
@@ -40,9 +52,9 @@
             board.FillArray(ref objArrayX, i, intX[i]);
             board.FillArray(ref objArrayY, i, intY[i]);
         }
-        Console.WriteLine("PolygonFill " + board.PolygonFill(3, (int[])objArrayX, (int[])objArrayY, 8421376));
-        Console.WriteLine("StringDraw " + board.StringDraw(strText, "Arial", 14, 0, 200, 200));
-        Console.WriteLine("CreateFile " + board.CreateFile(Path.Combine(strFolder, "board.bmp")));
+        Report("PolygonFill", board.PolygonFill(3, (int[])objArrayX, (int[])objArrayY, 8421376));
+        Report("StringDraw", board.StringDraw(strText, "Arial", 14, 0, 200, 200));
+        Report("CreateFile", board.CreateFile(Path.Combine(strFolder, "board.bmp")));
 
         HeadlineCreator headline = new HeadlineCreator();
         headline.TextString = strText;
@@ -57,7 +69,8 @@
         headline.BorderWidth = 8;
         headline.BorderColor = 255;
         headline.Filename = Path.Combine(strFolder, "headline.bmp");
-        Console.WriteLine("CreateFile " + headline.CreateFile());
+        Report("CreateFile", headline.CreateFile());
+        return intFailures;
     }
 }
 
